Printing a test blank is slower than it needs to be. The info block drawn on test prints consists of five short text lines, and today the whole document goes through the PDF helper separately for each of them, on every sheet. When a batch of test sheets is prepared, that repeated work adds up for nothing. We want the block's text to cost one trip through the document instead of five. The printed result must stay the same: same wording, font size, colour, positions and order, with the image underneath and the page still rotated at the end.

The waste sits in AddTestPrintInfo. After the image is placed with Addimg, the method calls PdfHelper.AddTextToPdf five times in a row. Every call takes the complete document as a byte array and returns a complete new one, which the next call takes in turn. Each of those calls carries a list with exactly one TextToPdf in it. So the method uses an interface that accepts many lines at once, but feeds it one line at a time.

With bytes in and bytes out, each call probably has to parse the document, draw its line and serialise everything again. I infer that from the signature, since the helper's body lives elsewhere. If it holds, the cost of a line depends on the size of the document and hardly at all on the few characters drawn. The blank underneath is surely much larger than one caption, so nearly all of the work in the last four text calls is repetition of what the first one already did.

Counting helper calls makes the gain concrete. For one test sheet the present lines make seven: one Addimg, five AddTextToPdf and one RotatePdfPage. With the text gathered into one list there are three. Take a blank of 200,000 bytes as an example: the five text calls together are handed about a million bytes and return about a million more, in five fresh arrays. A single call is handed about 200,000 and returns one array of roughly that size. Arrays that large also land on the large object heap, so fewer of them helps the garbage collector as well.

Merging is possible because nothing differs between the calls except the entry in the list. All five pass Color.Black, 0 and false after the list, and all five entries have FontSize 9 and PageNumbers 1. Only Message, XPos and YPos change from line to line, and those belong to the entry, not to the call. Had one line used another colour or another trailing argument, it would have needed a call of its own, but no line does.

So I build one list holding the five entries and pass it once. Since three of the five properties are what vary, a small private method that takes the message and the two coordinates and fills in the shared font size and page number keeps the list readable: one row per printed line, with its position next to its text. Writing out five full initialisers inside one list would work equally well at run time, but would bury the layout in repeated properties.

I prepare the list before the image call. It needs only the strings and the x and y origin, so after it the method reads as three document operations in sequence: image, text, rotation. The image has to stay ahead of the text, because the lines fall inside its box and would risk being covered if it were drawn later. I also keep the entries in the order in which they are drawn today, so that any overlap between neighbouring lines resolves as before.

The coordinates are worth working through, since this is a fixed layout. The caption is at x+82 and y+101, which is 445 and 502 for an origin of 363 and 401. The four detail lines are at x 421 with y 490, 478, 466 and 454. The new rows use the same sums, and all of these are whole numbers that a float holds exactly, so passing them through float parameters cannot shift anything.

As an example, take a sheet with a GenerationDate of 5 March 2024, 09:07:03. Under the present lines the fifth call draws "Время печати: 05.03.2024 09:07:03" at (421, 454), on a document that has already been through the text helper four times. Under the new lines the same string is the fifth entry of the only list, with the same coordinates, and the document goes through the text helper once. The caption "Тестовый комплект ЭМ" is likewise drawn at (445, 502) in both cases; it is simply the first entry instead of the first call.

I considered going further and folding the image or the rotation into the same pass. That would need a new operation in PdfHelper that opens the document once and does everything, which is a larger change to a shared library. The calls used here offer no way to combine different kinds of operation. Caching a finished block makes no sense either, because the print time and the exam data vary from sheet to sheet. Batching the text removes four of the seven calls without touching any other file.

One assumption has to be checked: that AddTextToPdf draws every entry of its list at that entry's own position and on its own page. The list parameter and the per-entry XPos, YPos and PageNumbers make this very probable, but every list in this method so far has had one element, so this code does not prove it. The output bytes may also differ slightly, since one content addition replaces five; what must match is the rendered page, not the file byte for byte.

Callers should notice nothing but the time. The managers for both exam kinds hand these modifiers out as BlankPdfPageModifier, and the signature of AddTestPrintInfo stays a protected method from byte array to byte array. The new method is private and static, so subclasses neither see it nor have to do anything. The two comments that describe the class and the block should mention the single text call, so that nobody later splits the lines up again.

A test should render a test print and extract its text, asserting that all five strings are present once each, at 445/502 and at 421 with 490, 478, 466 and 454, before rotation is taken into account. It should also confirm that the page ends up turned by 180 degrees and that the lines are visible over the image. Missing lines two to five would be the sign that the helper does not treat a longer list as I expect, so that is the assertion that matters most.

@@ -3,7 +3,8 @@
  * AddQrToPage, and for test prints adds an extra info block; each step receives the byte array the
  * previous one returned. Subclasses draw fixed layouts from the BlankPageParam. GetBlankQrData
  * gives them one way to build the QR payload from the same parameters, and callers differ only in
- * the barcodeC value they pass.
+ * the barcodeC value they pass. Every PdfHelper call takes and returns a whole document, so the
+ * text lines of the extra info block go into one call rather than one call each.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Draws an image box and five 9-point lines offset from the origin (363, 401), then
-        /// rotates the page 180 degrees. The image sits at (416, 448) with size 157x65, and the
+        /// Draws an image box and then, in a single text call, five 9-point lines, all offset from
+        /// the origin (363, 401), and rotates the page 180 degrees at the end. The image goes
+        /// first because the lines lie over it. It sits at (416, 448) with size 157x65, and the
         /// caption at (445, 502). The auditorium, computer, exam-date and print-time lines sit at x
         /// 421 and y 490, 478, 466 and 454, stepping down 12 each time.
         /// </summary>
@@ -84,45 +86,37 @@
             var x = 363f;
             var y = 401f;
 
+            // The lines are collected up front and drawn together, in this order.
+            var lines = new List<TextToPdf>
+            {
+                CreateTestPrintLine("Тестовый комплект ЭМ", x + 82, y + 101),
+                CreateTestPrintLine(aud, x + 58, y + 101 - 12),
+                CreateTestPrintLine(comp, x + 58, y + 101 - 12 - 12),
+                CreateTestPrintLine(exDate, x + 58, y + 101 - 12 - 24),
+                CreateTestPrintLine(prDate, x + 58, y + 101 - 12 - 36),
+            };
+
             pdf = PdfHelper.Addimg(pdf, 53 + x, 47 + y, 157, 65);
 
-            pdf = PdfHelper.AddTextToPdf(pdf, new List<TextToPdf>
-            {
-                new TextToPdf
-                {
-                    FontSize = 9, Message = "Тестовый комплект ЭМ", PageNumbers = 1, XPos = x+82, YPos = y+101,
-                }
-            }, Color.Black, 0, false);
-            pdf = PdfHelper.AddTextToPdf(pdf, new List<TextToPdf>
-            {
-                new TextToPdf
-                {
-                    FontSize = 9, Message = aud, PageNumbers = 1, XPos =x+58, YPos = y+101-12,
-                }
-            }, Color.Black, 0, false);
-            pdf = PdfHelper.AddTextToPdf(pdf, new List<TextToPdf>
-            {
-                new TextToPdf
-                {
-                    FontSize = 9, Message = comp, PageNumbers = 1, XPos = x+58, YPos = y+101-12 - 12,
-                }
-            }, Color.Black, 0, false);
-            pdf = PdfHelper.AddTextToPdf(pdf, new List<TextToPdf>
-            {
-                new TextToPdf
-                {
-                    FontSize = 9, Message = exDate, PageNumbers = 1, XPos = x+58, YPos = y+101-12 - 24,
-                }
-            }, Color.Black, 0, false);
-            pdf = PdfHelper.AddTextToPdf(pdf, new List<TextToPdf>
-            {
-                new TextToPdf
-                {
-                    FontSize = 9, Message = prDate, PageNumbers = 1, XPos = x+58, YPos = y+101-12 - 36,
-                }
-            }, Color.Black, 0, false);
+            pdf = PdfHelper.AddTextToPdf(pdf, lines, Color.Black, 0, false);
 
             return PdfHelper.RotatePdfPage(pdf, 180, null);
         }
+
+        /// <summary>
+        /// Builds one line of the test-print block. Font size and page number are the same for all
+        /// of its lines; only the text and the position differ.
+        /// </summary>
+        private static TextToPdf CreateTestPrintLine(string message, float xPos, float yPos)
+        {
+            return new TextToPdf
+            {
+                FontSize = 9,
+                Message = message,
+                PageNumbers = 1,
+                XPos = xPos,
+                YPos = yPos,
+            };
+        }
     }
 }
